The code that fills the level-up notification's spell slots is harder to read than it needs to be. It walks each spell's level array with an index counter that is only used for indexing, and wraps the whole slot-filling method in one large "is there a free slot" if. It also uses an odd snake_case local, a redundant `GameObject.` qualifier on `Instantiate`, and `Equals` for a plain name comparison. I would like this code to read plainly.

Behaviour must not change. The same spells should fill the same slots in the same order. Surplus matches should still be dropped, and a notification with no match should still destroy itself.

The notification decides what to show in two steps. `setupSpellsNotification` goes through every `WizardSpellData` in the spell tree. For each entry of that spell's `requiredExperienceToNextLevel` array that equals the current `WizardLevel`, it calls `setupSpellNotification`. That method fills the next title slot with the spell name and, if `findIcon` finds a matching prefab, a copy of the icon. The logic is sound. The way it is written is what slows a reader down.

The inner loop is `for(int a = 0; a < ...Length; a++)`, and `a` is used for nothing except `requiredExperienceToNextLevel[a]`. The index carries no meaning, so a reader has to check that it is not used for anything else. A `foreach` over the array's values says what is meant directly: look at each required level and compare it with the current one. The comment above the loop says that a spell holding the current level at several positions fills several slots. That stays true, because every matching element still triggers one call, so the comment can stay as it is.

I will declare the loop variable with `var` rather than `int`. The `==` against an `int` level suggests the element type is probably `int`. However, `foreach` with an explicit element type quietly inserts an explicit conversion. If the array held floats, writing `int` would truncate each value before the comparison and change which spells match. `var` takes whatever type the array really has, so the comparison stays exactly the one made today.

`setupSpellNotification` currently opens with `if(numberOfSpellNotification < TransformForSpellNotification.Length){` and keeps the entire body inside that block. The condition is really a guard: if all slots are used, there is nothing to do. Writing it as an early return with the inverted comparison, `>=`, lets the real work sit one level shallower and makes the "surplus matches are dropped" rule a visible statement. I will put a short comment on the guard saying exactly that. The comparison has to be the exact negation. `<` becomes `>=`, not `>`, otherwise a notification with three slots would accept a fourth match and index past the end of the array.

While the body is being de-indented, the local `rectTransform_notificationTitle` becomes `notificationTitle`. Every other local in the class is plain camelCase, and the type already says it is a `RectTransform`. It is a local, so nothing outside the method can depend on the name. The icon creation currently reads `(GameObject)GameObject.Instantiate(spellIcon)`. Inside a `MonoBehaviour`, `Instantiate` is the same inherited static method of `UnityEngine.Object`. The `GameObject.` prefix adds nothing, so I drop it.

I keep the cast and the non-generic overload rather than switching to the generic `Instantiate<T>`. The generic form is not used anywhere in this class, and the project may build against a Unity version or test stub that lacks it. The cast costs nothing and is certain to compile. I also deliberately leave the parenting sequence alone. It instantiates, then calls `SetParent` with world position kept, then forces `localScale` to one and `localPosition` to zero. Folding this into the parent-taking `Instantiate` overload looks tempting, but it would change how the icon's rotation and rect are resolved under a rotated or scaled parent, and this is meant to be a readability change only.

In `findIcon`, `icon.name.Equals(spellIconName)` becomes `icon.name == spellIconName`. For strings both are ordinal comparisons, and `name` on a live object is never null, so the result is the same. I keep the loop itself instead of reaching for `Array.Find`. `Array.Find` throws `ArgumentNullException` for a null array where the `foreach` throws a `NullReferenceException`, and I do not want even a misconfigured component to fail differently than it does now.

Two examples show the behaviour. Take level 5, a tree where FireBall has levels 3 and 5 and ForceField has 5, and three slots. In the present code FireBall's index 1 matches and fills slot 0, ForceField's index 0 matches and fills slot 1, and `numberOfSpellNotification` ends at 2. In the new code the `foreach` yields 3, then 5 for FireBall and 5 for ForceField, making the same two calls in the same order, so slots 0 and 1 are filled, slot 2 stays inactive and the count is 2. The existing check, which expects FireBall then ForceField among the active slots and the description text "Level 5", holds unchanged.

Now take four matches against three slots. In the present code the fourth call sees `3 < 3` as false and does nothing. In the new code it sees `3 >= 3` as true and returns. Both leave the counter at 3 and drop the fourth spell. A spell whose array is 5, 5 still fills two consecutive slots under both versions, because each matching element makes its own call.

Nothing outside these methods needs to follow. `Start`, the zero-match `Destroy(gameObject)`, the description text, and the public `CloseNotification`, `PauseGame`, `SetScaleToOne` and `DestroGameObject` keep their names and bodies. That matters because the animator and other scripts probably call the public ones by name. The serialized fields `TransformForSpellNotification`, `SpellsIcons` and `DescriptionText` are untouched, so scenes and the test setup that assigns them keep working.

The existing test covers the ordinary two-spell case. I would add cases for the parts most at risk here. One has more matches than slots and asserts that exactly `TransformForSpellNotification.Length` slots become active, in tree order. One has a spell listing the current level twice and asserts that two slots carry its name. One has no match and asserts that the notification object is destroyed. A case with an icon-less spell should confirm that the slot shows only the name and gets no icon child.

@@ -38,8 +38,8 @@
 
 		foreach(WizardSpellData wizardSpellData in wizardSpellsData){
 			// A spell whose array holds the current level at several indexes fills several slots.
-			for(int a = 0; a < wizardSpellData.requiredExperienceToNextLevel.Length; a++){
-				if(wizardSpellData.requiredExperienceToNextLevel[a] == actualLevel){
+			foreach(var requiredLevel in wizardSpellData.requiredExperienceToNextLevel){
+				if(requiredLevel == actualLevel){
 					setupSpellNotification(wizardSpellData);
 				}
 			}
@@ -51,33 +51,36 @@
 	}
 
 	private void setupSpellNotification(WizardSpellData spellData){
-		if(numberOfSpellNotification < TransformForSpellNotification.Length){
-			// Slots are used in array order, so numberOfSpellNotification is both the next free
-			// slot and the count of spells shown.
-			RectTransform rectTransform_notificationTitle = TransformForSpellNotification[numberOfSpellNotification];
-			
-			rectTransform_notificationTitle.gameObject.SetActive(true);
-			//spell name
-			rectTransform_notificationTitle.GetChild(0).GetComponent<Text>().text = spellData.spellName;
-			// spellicon
-			GameObject spellIcon = findIcon(spellData.spellName + "Icon" );
-			
-			// When no icon matches the name, the slot shows only the spell name.
-			if(spellIcon!= null){
-				GameObject createdImage = (GameObject)GameObject.Instantiate(spellIcon);
-				Transform iconTransform = createdImage.transform;
-				iconTransform.SetParent(rectTransform_notificationTitle);
-				iconTransform.localScale = Vector3.one;
-				iconTransform.localPosition = Vector3.zero;
-			}
-			
-			numberOfSpellNotification++;
+		// Matches beyond the number of title slots are dropped.
+		if(numberOfSpellNotification >= TransformForSpellNotification.Length){
+			return;
 		}
+
+		// Slots are used in array order, so numberOfSpellNotification is both the next free
+		// slot and the count of spells shown.
+		RectTransform notificationTitle = TransformForSpellNotification[numberOfSpellNotification];
+
+		notificationTitle.gameObject.SetActive(true);
+		//spell name
+		notificationTitle.GetChild(0).GetComponent<Text>().text = spellData.spellName;
+		// spellicon
+		GameObject spellIcon = findIcon(spellData.spellName + "Icon" );
+
+		// When no icon matches the name, the slot shows only the spell name.
+		if(spellIcon != null){
+			GameObject createdImage = (GameObject)Instantiate(spellIcon);
+			Transform iconTransform = createdImage.transform;
+			iconTransform.SetParent(notificationTitle);
+			iconTransform.localScale = Vector3.one;
+			iconTransform.localPosition = Vector3.zero;
+		}
+
+		numberOfSpellNotification++;
 	}
 
 	private GameObject findIcon(string spellIconName){
 		foreach(GameObject icon in SpellsIcons){
-			if(icon.name.Equals(spellIconName)){
+			if(icon.name == spellIconName){
 				return icon;
 			}
 		}
